The monster picker repeats the same open and collapse layout code for each column and each route. The copies have drifted apart. Picking in column two walks that column using column one's length, and so does the hide pass at start-up. If player two's column has more buttons than player one's, the extra buttons stay visible after a pick. They also never slide back, so each time the column opens they sit another step lower.

Both columns should open, collapse and record picks the same way, each using its own button count, so the two columns no longer have to be the same size. Picks in either column should write exactly the same trace lines they write today.

The class moves two columns of buttons through the same three operations. Opening shows every button and slides button i down by 40*i. Collapsing hides every button, slides button i back up by the same amount and then shows only the selected one. After opening, the exclusion is applied: every button in a column becomes interactable except the other player's current monster.

These operations are written out in full at every call site. Collapsing column one appears in Select and again in the ctr == 2 branch of scrolldown. Collapsing column two appears in Select2 and in the ctr2 == 2 branch. Opening appears twice, once per column. There are six near-identical position loops, and each one builds a fresh Vector3 from x, y plus or minus offset, and z.

The copies are not identical. Select2 collapses column two with a loop bounded by first.Length, although the body only touches second[i]. The Start loop also hides both columns with one loop bounded by first.Length. The doc comment on first and second even warns that second needs at least as many entries because of this. The opening loop for column two, in the n == 2 branch of scrolldown, correctly uses second.Length. So opening and collapsing column two can disagree about how many buttons it has.

Here is a concrete case with six buttons in first and seven in second. At start-up second[6] is never hidden. When column two opens through scrolldown(2), the loop reaches i = 6 with offset at 240, so second[6] moves down by 240. If the player then picks through Select2, that loop stops at i = 5. second[6] is neither hidden nor moved back up, so it stays on screen after the column has collapsed. The next open pushes it down another 240, and it drifts further each time. A collapse through the second scrolldown(2) press does use second.Length, so the button goes back to where it was. Whether the button drifts depends on how the column was closed.

Today the program builds both arrays from the same monsters list, so the lengths match and nothing goes wrong in practice. The coupling is still a trap, written down as a rule in a comment rather than enforced by the code. The simplest fix is to stop coupling the two columns at all.

I want one place for each operation, taking the column's button array as a parameter so the bound is always column.Length. Three private helpers cover the layout. Expand shows the buttons, slides them down and applies the exclusion. Collapse hides the buttons, slides them back up and shows the selected one. Exclude enables the whole column and then disables one index. Select, Select2 and both branches of scrolldown then differ only in what really belongs to each column: which counter they reset, which open button they hide or restore, and which player number goes to GameState.setSprites.

One alternative would be to only swap first.Length for second.Length in the two wrong loops. That fixes today's symptom but keeps six copies of the layout arithmetic, and the next edit to one copy would likely miss the others. Another alternative is a single parameterised handler that takes the player number and branches inside. That would blur the asymmetries that are deliberate. For example, Select also re-shows second[selectedsecond] and re-applies first[selectedsecond], while Select2 neither re-shows first[selectedfirst] nor re-applies second[selectedfirst]. Keeping the public methods separate but thin preserves those differences exactly.

The helpers reset offset to staticOffset themselves, so the bare offset = staticOffset at the top of scrolldown is no longer needed. The field and its comment stay accurate: it is still restarted at 40 before each layout pass and still grows by 40 per button. The collapse comment that spells out the 40*i shift moves into Collapse, where the loop now lives.

The trace chains are the other visible repetition. Each pick method has six else-if lines that differ only in the colour word and the player label. A static table of colour names indexed by monster number, plus a small method that formats ", " + player + ": select monster " + name, produces the same strings. For x = 3 in Select the text is still ", PlayerGnomon: select monster blue", and for x = 4 in Select2 it is still ", PlayerKeyboard: select monster black". For x outside 0 to 5 the old chains write nothing, and the bounds check on the table keeps that: an index of 6 or -1 traces nothing. The table holds exactly purple, yellow, green, blue, black and red, in the order the chains test them.

The order of side effects inside each method stays the same. Select still collapses column one, then resets ctr, restores second[selectedsecond] and down2, reapplies player one's exclusion in column two, and disables first[selectedsecond]. Only then does it call setSprites(1, x) and trace. Select2 still collapses column two, resets ctr2, reapplies the exclusion in column one, restores down1, then calls setSprites(2, x) and traces. The guards on ctr and ctr2 at the top of both methods are untouched, so clicks on a closed column are still ignored.

In Expand, the exclusion runs after the show-and-slide loop instead of setting interactable inside the same loop. The end state is the same: every button interactable except the excluded index, and no event fires between the two steps. In Select, Exclude on column two sets every entry of second interactable and then disables selectedfirst, which matches the old pair of statements line for line.

Callers keep working unchanged. Both arrays are assigned from the same list and the tests click first[pick1] and second[pick2] through Select and Select2. The public fields, the three public methods and their parameters keep their names and meanings. With equal lengths, every loop visits the same indices as before, so positions, visibility and interactability come out the same.

A test should open column two with one more button than column one, pick through Select2, and check that the extra button is inactive and back at its original y. It should then open and close the column several times and confirm the button does not drift. A second check should confirm that start-up hides every button of the longer column except index 2. The trace lines for each index from 0 to 5 on both players should match the old strings exactly.

@@ -13,11 +13,15 @@
 {
 
     /// <summary>
-    /// Monster buttons for player one, indexed by monster number. second is the same for player two
-    /// and needs at least as many entries, since several loops index it using first.Length.
+    /// Monster buttons for player one, indexed by monster number. second is the same for player two;
+    /// each column is walked by its own length, so the two need not be the same size.
     /// </summary>
     public Button[] first;
     public Button[] second;
+    /// <summary>
+    /// Colour names used in the selection trace, indexed by monster number.
+    /// </summary>
+    static readonly string[] monsterNames = { "purple", "yellow", "green", "blue", "black", "red" };
     /// <summary>
     /// Open buttons for each column; opening one column hides the other column's open button until
     /// it collapses again.
@@ -51,6 +55,9 @@
         for (int i = 0; i < first.Length; i++)
         {
             first[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < second.Length; i++)
+        {
             second[i].gameObject.SetActive(false);
         }
         // Defaults: player one starts with monster 0 and player two with monster 2, and only those
@@ -73,25 +80,68 @@
 
     }
 
+    /// <summary>
+    /// Opens a column: every button is shown and button i moves down by 40*i, then every button is
+    /// enabled except the other player's current monster.
+    /// </summary>
+    void Expand(Button[] column, int excluded)
+    {
+        offset = staticOffset;
+        for (int i = 0; i < column.Length; i++)
+        {
+            column[i].gameObject.SetActive(true);
+            if (i > 0)
+            {
+                column[i].transform.position = new Vector3(column[i].transform.position.x, column[i].transform.position.y - offset, column[i].transform.position.z);
+                offset += staticOffset;
+            }
+        }
+        Exclude(column, excluded);
+    }
+
+    /// <summary>
+    /// Collapses a column: every button is hidden and button i moves up by 40*i (i=1 by 40, i=2 by
+    /// 80), undoing the downward shift from opening, and only the selected button is shown again.
+    /// </summary>
+    void Collapse(Button[] column, int selected)
+    {
+        offset = staticOffset;
+        for (int i = 0; i < column.Length; i++)
+        {
+            column[i].gameObject.SetActive(false);
+            if (i > 0)
+            {
+                column[i].transform.position = new Vector3(column[i].transform.position.x, column[i].transform.position.y + offset, column[i].transform.position.z);
+                offset += staticOffset;
+            }
+        }
+        column[selected].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Enables every button in a column except the one holding the other player's monster.
+    /// </summary>
+    void Exclude(Button[] column, int taken)
+    {
+        for (int i = 0; i < column.Length; i++)
+        {
+            column[i].gameObject.GetComponent<Button>().interactable = true;
+        }
+        column[taken].gameObject.GetComponent<Button>().interactable = false;
+    }
+
+    void TracePick(string player, int x)
+    {
+        if (x >= 0 && x < monsterNames.Length) Dbg.Trace(", " + player + ": select monster " + monsterNames[x]);
+    }
+
     public void Select(int x)
     {
         // Picks count only while column one is expanded; otherwise the click is ignored.
         if (ctr != 1) return;
 
         selectedfirst = x;
-        offset = staticOffset;
-        // Collapse: every button is hidden and button i moves up by 40*i (i=1 by 40, i=2 by 80),
-        // undoing the downward shift from opening.
-        for (int i = 0; i < first.Length; i++)
-        {
-            first[i].gameObject.SetActive(false);
-            if (i > 0)
-            {
-                first[i].transform.position = new Vector3(first[i].transform.position.x, first[i].transform.position.y + offset, first[i].transform.position.z);
-                offset += staticOffset;
-            }
-        }
-        first[selectedfirst].gameObject.SetActive(true);
+        Collapse(first, selectedfirst);
         ctr = 0;
 
         // Brings back player two's column and open button, then resets its exclusions so only
@@ -99,21 +149,12 @@
         second[selectedsecond].gameObject.SetActive(true);
         down2.gameObject.SetActive(true);
 
-        for (int i = 0; i < second.Length; i++)
-        {
-            second[i].gameObject.GetComponent<Button>().interactable = true;
-        }
-        second[selectedfirst].gameObject.GetComponent<Button>().interactable = false;
+        Exclude(second, selectedfirst);
         first[selectedsecond].gameObject.GetComponent<Button>().interactable = false;
 
         // Player number 1 with the chosen monster index.
         GameState.setSprites(1, x);
-        if (x == 0) Dbg.Trace(", PlayerGnomon: select monster purple");
-        else if (x == 1) Dbg.Trace(", PlayerGnomon: select monster yellow");
-        else if (x == 2) Dbg.Trace(", PlayerGnomon: select monster green");
-        else if (x == 3) Dbg.Trace(", PlayerGnomon: select monster blue");
-        else if (x == 4) Dbg.Trace(", PlayerGnomon: select monster black");
-        else if (x == 5) Dbg.Trace(", PlayerGnomon: select monster red");
+        TracePick("PlayerGnomon", x);
     }
 
     public void Select2(int x)
@@ -122,80 +163,36 @@
         if (ctr2 != 1) return;
 
         selectedsecond = x;
-        offset = staticOffset;
-        for (int i = 0; i < first.Length; i++)
-        {
-            second[i].gameObject.SetActive(false);
-            if (i > 0)
-            {
-                second[i].transform.position = new Vector3(second[i].transform.position.x, second[i].transform.position.y + offset, second[i].transform.position.z);
-                offset += staticOffset;
-            }
-        }
-        second[selectedsecond].gameObject.SetActive(true);
+        Collapse(second, selectedsecond);
         ctr2 = 0;
 
-        for (int i = 0; i < first.Length; i++)
-        {
-            first[i].gameObject.GetComponent<Button>().interactable = true;
-        }
-        first[selectedsecond].gameObject.GetComponent<Button>().interactable = false;
+        Exclude(first, selectedsecond);
         // down1 was hidden when column two opened, so it returns once a pick is made.
         down1.gameObject.SetActive(true);
 
         GameState.setSprites(2, x);
-        if (x == 0) Dbg.Trace(", PlayerKeyboard: select monster purple");
-        else if (x == 1) Dbg.Trace(", PlayerKeyboard: select monster yellow");
-        else if (x == 2) Dbg.Trace(", PlayerKeyboard: select monster green");
-        else if (x == 3) Dbg.Trace(", PlayerKeyboard: select monster blue");
-        else if (x == 4) Dbg.Trace(", PlayerKeyboard: select monster black");
-        else if (x == 5) Dbg.Trace(", PlayerKeyboard: select monster red");
+        TracePick("PlayerKeyboard", x);
     }
 
 
     public void scrolldown(int n)
     {
-        offset = staticOffset;
         // n picks the column: 1 for player one, 2 for player two; any other value does nothing.
         if (n == 1)
         {
             ctr++;
-            // First press opens the column: every button is shown and enabled, and button i moves
-            // down by 40*i.
+            // First press opens the column, keeping player two's current monster disabled.
             if (ctr == 1)
             {
                 down2.gameObject.SetActive(false);
-
-                for (int i = 0; i < first.Length; i++)
-                {
-                    first[i].gameObject.SetActive(true);
-                    first[i].gameObject.GetComponent<Button>().interactable = true;
-                    if (i > 0)
-                    {
-                        first[i].transform.position = new Vector3(first[i].transform.position.x, first[i].transform.position.y - offset, first[i].transform.position.z);
-                        offset += staticOffset;
-                    }
-                }
-
-                // Opening enabled every button, so player two's current monster is disabled again.
-                first[selectedsecond].gameObject.GetComponent<Button>().interactable = false;
+                Expand(first, selectedsecond);
             }
             else if (ctr == 2)
             {
                 // Second press collapses without a pick: down2 returns, the downward shift is
                 // reversed, and the earlier choice stays selected.
                 down2.gameObject.SetActive(true);
-                offset = staticOffset;
-                for (int i = 0; i < first.Length; i++)
-                {
-                    first[i].gameObject.SetActive(false);
-                    if (i > 0)
-                    {
-                        first[i].transform.position = new Vector3(first[i].transform.position.x, first[i].transform.position.y + offset, first[i].transform.position.z);
-                        offset += staticOffset;
-                    }
-                }
-                first[selectedfirst].gameObject.SetActive(true);
+                Collapse(first, selectedfirst);
                 ctr = 0;
                 second[selectedsecond].gameObject.SetActive(true);
             }
@@ -206,38 +203,16 @@
             ctr2++;
             if (ctr2 == 1)
             {
-                // Opening column two hides player one's open button.
+                // Opening column two hides player one's open button and keeps player one's
+                // current monster disabled in this column.
                 down1.gameObject.SetActive(false);
-
-                for (int i = 0; i < second.Length; i++)
-                {
-                    second[i].gameObject.SetActive(true);
-                    second[i].gameObject.GetComponent<Button>().interactable = true;
-                    if (i > 0)
-                    {
-                        second[i].transform.position = new Vector3(second[i].transform.position.x, second[i].transform.position.y - offset, second[i].transform.position.z);
-                        offset += staticOffset;
-                    }
-                }
-
-                // Player one's current monster stays disabled in this column.
-                second[selectedfirst].gameObject.GetComponent<Button>().interactable = false;
+                Expand(second, selectedfirst);
             }
             else if (ctr2 == 2)
             {
                 // Second press collapses column two, reversing the shift and keeping player two's
                 // earlier choice.
-                offset = staticOffset;
-                for (int i = 0; i < second.Length; i++)
-                {
-                    second[i].gameObject.SetActive(false);
-                    if (i > 0)
-                    {
-                        second[i].transform.position = new Vector3(second[i].transform.position.x, second[i].transform.position.y + offset, second[i].transform.position.z);
-                        offset += staticOffset;
-                    }
-                }
-                second[selectedsecond].gameObject.SetActive(true);
+                Collapse(second, selectedsecond);
                 ctr2 = 0;
                 down1.gameObject.SetActive(true);
             }
